Any ticket whose bonus name contains a longer number beginning with 1, such as "bonus10" or "bonus12", is treated as a bonus1 ticket: it ends right after the win lines and skips the Prize state. Only genuine bonus1 tickets should end there, so that other bonuses still get their prize presentation.

When the win lines finish, the condition asks whether modularGrid.currentData.bonusName contains "bonus1" and, if so, calls modularGrid.EndCurrentTicket(). The comment above it says this path is for bonus1 tickets and skips Prize. The cause of the problem is the plain substring test: "bonus1" is also the beginning of "bonus10" through "bonus19", and of anything longer such as "bonus100". Whether the game data already uses such numbers still has to be checked, but the present condition would end those tickets early without any sign of why.

Comparing the whole name for equality would be the shortest cure, but the use of Contains suggests that the name can probably carry other text around the bonus number. Equality would then stop recognising tickets that are handled properly today. I therefore keep the search inside the name and reject a match only when the very next character is a digit. Text before the match, or a letter, separator or end of string after it, still counts, so the only names whose result changes are those where every occurrence runs on into a longer number.

One occurrence is not enough to decide. A name like "bonus12_bonus1" has a false match first and a real one later, so the check has to go on searching after a rejected match. The search stays ordinal and case-sensitive, as Contains is, and a null or empty name still means the ticket is not bonus1.

With "bonus1" both the present and the new condition are true, and EndCurrentTicket() runs. With "bonus10" the present condition is true and the ticket ends; under the new one the character after the match is '0', no further match exists, and the result is false, so the ticket is no longer ended here. A test should pin down those two names, a name with a suffix such as "bonus1_x", the mixed "bonus12_bonus1", and the null and empty names.

@@ -38,7 +38,7 @@
                 {
                     // bonus1 tickets end after win lines and skip Prize; the state is not changed
                     // here.
-                    if (!string.IsNullOrEmpty(modularGrid.currentData.bonusName) && modularGrid.currentData.bonusName.Contains("bonus1"))
+                    if (IsBonusOne(modularGrid.currentData.bonusName))
                     {
                         modularGrid.EndCurrentTicket();
                     }
@@ -57,6 +57,25 @@
             }
         }
 
+        // True when the name holds "bonus1" itself, not just the start of a longer number such as
+        // "bonus10".
+        private static bool IsBonusOne(string bonusName)
+        {
+            const string bonusOneName = "bonus1";
+
+            if (string.IsNullOrEmpty(bonusName)) return false;
+
+            int index = bonusName.IndexOf(bonusOneName, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + bonusOneName.Length;
+                if (end == bonusName.Length || !char.IsDigit(bonusName[end])) return true;
+                index = bonusName.IndexOf(bonusOneName, end, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         protected override void FadeTargetSlot(AbstractGridSlot slot)
         {
             // The fade flag is true only for Scatter and IdolRed symbols.
